The code that fills a gem shop entry is more tangled than its job needs. Each layout method stores the offer and also hands it on, so the same offer is read under two names side by side. The shared step mixes the icon lookup and its failure case with price and labels, and the flavor helper takes a background that only one of its two labels has. Please simplify this so that each piece has one clear job and one source for the offer. Entries must look and behave exactly as they do today, including for missing icons and empty flavor keys.

Both layout methods begin with Offer = offer and then keep using the two names interchangeably. In the special layout a single call reads Offer.DescLocalizationKey and offer.Content.DailyGemsAmount, and the normal layout does the same with NameLocalizationKey and CurrencyValue. After that the parameter is passed on to UpdateData, which reads only the parameter although the property already holds the same object. Nothing is wrong at run time, but a reader has to check that the two names cannot differ before trusting any line.

UpdateData itself does several things at different levels. Most of its length is the icon: a registry lookup, a branch that sets the sprite and its native size, and an else branch that logs. The price and the two flavor labels come afterwards as one-liners. It also walks offer.Rule again for every value, three times on the path where the icon is found and four times when it is missing. Pulling the icon into its own method leaves UpdateData as a short list of what an entry contains.

The flavor helper is the other awkward spot. UpdateFlavor takes a GameObject background, yet the left label is called with a literal null, and a comment is needed to explain why. The helper then guards against null for everybody. The background belongs to the right label only, so the code that knows about the right label should deal with it. The helper can simply report whether the label is shown, which is the one fact the background needs.

For the offer, I settle on the property as the single source once it is stored. The alternative is to drop the assignment from both layouts and do it inside UpdateData, which would remove one more repeated line. I decide against that because UpdateData runs last: if reading CurrencyValue.Value failed on an offer without a value, the entry would keep the previous offer, whereas today it already holds the new one. Calling UpdateData first would avoid that but would fill the icon and price before the title, again a different order on failure. Keeping the assignment at the top costs one line per method and changes nothing.

I also consider folding the two layout methods into one with a flag. They differ in which text receives a number and in which number it is, so a merged method would be little more than an if around the same lines. GemShopPanel calls UpdateSpecialLayout and UpdateLayout separately with an offer, so both signatures stay as they are.

The icon case is worth tracing. Suppose IconName is "gems_large" and the registry has no such sprite. Today the else branch logs under "GemShop" with the text Offer.Rule.IconName = 'gems_large', leaves the image's sprite alone, and carries on to the price. In the new UpdateIcon the missing case comes first, logs the same text with the same tag and context object, and returns. That return leaves only UpdateIcon, so UpdateData still goes on to the price, the flavors and the listener. When the sprite exists, the sprite is assigned and SetNativeSize follows, as now.

For the flavors, take a LeftFlavorKey of "" and a RightFlavorKey of "gem.bonus". Today the left label is switched off and its null background is skipped; the right label is switched on, gets the key, and its background is switched on. Under the new lines the left call does the same to the label and its result is ignored, while the right call returns true and UpdateData passes that to rightFlavorBackground. With a null right key the call returns false, so label and background are both hidden, which matches the present outcome.

One detail must survive: rightFlavorBackground may be unassigned in some prefab. The present helper tolerates that through its null check, and I cannot rule out that an entry prefab relies on it, so the check moves along with the background. Reading Offer.Rule once into a local assumes that it returns the same rule each time, which is probably true of a plain offer object. The header comment says that both layouts share UpdateData, and I extend it to say that the offer is stored first and read back from there.

A test should pin the visible results rather than the structure: a found icon replaces the sprite, an unknown one leaves it and still sets the price, and empty, null and filled flavor keys give the right active states for both labels and the right background. It should also cover an entry with no background assigned. Filling the same entry twice with different offers is a useful last case, since it shows that every value follows the newly stored offer.

@@ -2,7 +2,8 @@
  * Fills one gem shop entry from an offer and wires its button to buy that offer, playing the gem
  * purchase sound. The two layout methods differ only in which text gets a number: the special
  * layout puts the daily gem amount in the description, and the normal one puts the currency value
- * in the title. Both then share UpdateData for the icon, the price text and the flavor labels.
+ * in the title. Both store the offer first and then share UpdateData, which reads it back for the
+ * icon, the price text and the flavor labels.
  */
 using Brimedor.Village.Shop;
 using Polyglot;
@@ -30,51 +31,55 @@
 			Offer = offer;
 
 			title.Key = Offer.NameLocalizationKey;
-			text.UpdateLayout(Offer.DescLocalizationKey, offer.Content.DailyGemsAmount);
-			UpdateData(offer);
+			text.UpdateLayout(Offer.DescLocalizationKey, Offer.Content.DailyGemsAmount);
+			UpdateData();
 		}
 
 		public void UpdateLayout(Offer offer)
 		{
 			Offer = offer;
 
-			title.UpdateLayout(Offer.NameLocalizationKey, offer.Content.CurrencyValue.Value);
+			title.UpdateLayout(Offer.NameLocalizationKey, Offer.Content.CurrencyValue.Value);
 			text.Key = Offer.DescLocalizationKey;
-			UpdateData(offer);
+			UpdateData();
 		}
 
-		private void UpdateData(Offer offer) {
-			var namedSprite = ShopSpriteRegistry.FindByName(offer.Rule.IconName);
-			if (namedSprite != null)
+		private void UpdateData() {
+			var rule = Offer.Rule;
+
+			UpdateIcon(rule.IconName);
+			cost.text = Offer.RealMoneyPrice;
+			UpdateFlavor(rule.LeftFlavorKey, leftFlavor);
+			var rightFlavorActive = UpdateFlavor(rule.RightFlavorKey, rightFlavor);
+			if (rightFlavorBackground != null)
 			{
-				image.sprite = namedSprite.Sprite;
-				image.SetNativeSize();
+				rightFlavorBackground.SetActive(rightFlavorActive);
 			}
-			else
-			{
-				// A missing icon only logs, and whatever sprite the image already had stays shown.
-				Log.ErrorNullRef("GemShop", "Offer.Rule.IconName = '" + offer.Rule.IconName + "'", this);
-			}
-
-			cost.text = offer.RealMoneyPrice;
-			UpdateFlavor(offer.Rule.LeftFlavorKey, leftFlavor, null);
-			UpdateFlavor(offer.Rule.RightFlavorKey, rightFlavor, rightFlavorBackground);
 
 			button.SetListener(OnClick);
 		}
 
-		private void UpdateFlavor(string textKey, TextContent content, GameObject background) {
+		private void UpdateIcon(string iconName) {
+			var namedSprite = ShopSpriteRegistry.FindByName(iconName);
+			if (namedSprite == null)
+			{
+				// A missing icon only logs, and whatever sprite the image already had stays shown.
+				Log.ErrorNullRef("GemShop", "Offer.Rule.IconName = '" + iconName + "'", this);
+				return;
+			}
 
-			// A null or empty key hides the label and its background; the left label is passed no
-			// background.
+			image.sprite = namedSprite.Sprite;
+			image.SetNativeSize();
+		}
+
+		// A null or empty key hides the label. Returns whether the label is shown.
+		private bool UpdateFlavor(string textKey, TextContent content) {
 			var flavorActive = !string.IsNullOrEmpty(textKey);
 			content.SetActive(flavorActive);
 			if (flavorActive) {
 				content.Key = textKey;
 			}
-			if (background != null) {
-				background.SetActive(flavorActive);
-			}
+			return flavorActive;
 		}
 
 		private void OnClick()
